Call list requests do not reliably reach the code that asked. When two requests are outstanding, both results go to the callback of the most recent one. A result that arrives very quickly can find no callback waiting for it. Requests that the native layer rejects, or that are still waiting at Deinitialize, stay recorded and can be matched to an unrelated later result. Each accepted GetCallList request should have its own callback called with its own result, and nothing should stay recorded for a rejected or abandoned request. Return values should stay as they are.

GetCallList asks the native layer for the call list, gets back a command id, and stores a GetCallListCbClass under that id in TransactionTable. When the result for that id comes in, the entry is taken out and its DemarshalAndCb turns the buffer into call records and hands them to a callback. The table is keyed per request, so the design clearly means each request to have its own callback. Several places in that chain break the pairing.

The plainest break is in GetCallListCbClass. GetCallListCb is static, the constructor overwrites it, and DemarshalAndCb invokes it. The table holds distinct objects, but they all share one delegate. Say caller A's request returns id 7 and caller B's returns id 8 before either result is in. Result 7 finds A's object, which invokes the static field, and that field now holds B's callback. Result 8 does the same. B is called twice, once with A's data, and A is never called. If the callback lives in the instance, result 7 goes to A and result 8 goes to B.

The second break is timing. The present GetCallList calls Win32.RIL_GetCallList first and takes the lock only afterwards to store the entry. If the result for id 7 is delivered on another thread in between, the lookup finds nothing and the callback is lost. The entry for 7 is then stored too late and sits in the table with no result left to claim it. If the native layer later hands out 7 again for a different kind of request, that leftover object would try to read the unrelated buffer as call records.

I close that window by taking sync before the native call and keeping it until the entry is stored. The result callback reads the table under the same lock, so an early result waits briefly and then finds its entry. The obvious alternative is to let unmatched results through and park them until GetCallList catches up. That means copying the native buffer, since lpData is probably valid only during the callback, and deciding when to discard parked results that no one will claim. Holding the lock is much smaller and leaves the result path as it is.

Holding a lock across a native call deserves some care. It is safe as long as RIL_GetCallList only queues the request and does not wait for a result callback to finish. The fact that it returns a command id to be matched later suggests this is so, but it still has to be checked on a device. The lock also does not help if the result were delivered on the calling thread inside the native call, because the same thread can enter the lock again and would still find no entry. I consider that unlikely for an interface that reports through ids, and I don't try to cover it.

The third gap is rejected requests. The return value is stored as a key whatever it is. By the usual HRESULT convention a negative value means failure, so a return of -2147467259 currently creates an entry under that number, which no result should ever claim. With the new lines, only values of zero or above are recorded. The method still returns exactly what the native call gave, so a caller checking for failure sees the same number. I keep zero on the accepted side because it is not a failure code.

The last gap is Deinitialize. It clears m_hRil but leaves the table alone, so entries from the closed connection survive into the next Initialize. If the new connection starts numbering again, an old entry for id 3 could be matched to a new result with id 3. Clearing the table after the handle is reset removes that. I do it whatever hr says, as the handle itself is reset whatever hr says.

I take the lock in Deinitialize only around the clearing, not around Win32.RIL_Deinitialize. Closing a connection may well wait for callbacks in progress, and a callback waiting for sync would then deadlock with it. Abandoned callbacks are simply dropped. Invoking them with an invented result code would be new behaviour that callers have no reason to expect.

I keep the static GetCallListCb and still assign it in the constructor, because it is internal and other code in the assembly might read it by name. DemarshalAndCb no longer depends on it. The comments that describe the shared callback, the lock and the lifetime of table entries have to change too, since they would otherwise describe the old behaviour.

A test needs a substitute for the native calls. It should pin down that two outstanding requests with different callbacks each get their own records, even when the results arrive in reverse order. It should also cover a result delivered from another thread before the native call returns, a negative return that leaves the table empty, and a Deinitialize with a request pending, after which a reused id does not reach the old callback.

@@ -2,9 +2,11 @@
  * Wraps a native RIL connection handle and turns its callbacks into managed events. Initialize
  * creates the result and notify delegates, stores them in fields and passes them to
  * RIL_Initialize, which writes the handle that the request methods then pass to Win32.RIL_* calls.
- * GetCallList records a transaction object keyed by the command id the native call returns; when
- * RILResultCb later receives that id, it takes the entry out of the table, lets the entry
- * demarshal the data, then raises eventRILResult. Deinitialize releases the handle.
+ * GetCallList records a transaction object keyed by the command id of an accepted request, and
+ * holds the table lock from the native call until the entry is stored; when RILResultCb receives
+ * that id, it takes the entry out of the table, lets the entry demarshal the data for the
+ * callback of that request, then raises eventRILResult. Deinitialize releases the handle and
+ * drops the entries that still wait for a result.
  * SafeRegistryHandle closes a registry key handle through RegCloseKey when the handle is released.
  */
 namespace System.Native
@@ -27,8 +29,10 @@
 		/* Fields */
 		IntPtr m_hRil = IntPtr.Zero;
 		/// <summary>
-		/// Lock object guarding TransactionTable, which GetCallList writes and the native result
-		/// callback reads and removes from.
+		/// Lock object guarding TransactionTable, which GetCallList writes, the native result
+		/// callback reads and removes from, and Deinitialize clears. GetCallList also holds it
+		/// during the native request, so that a result cannot be looked up before its entry is
+		/// stored.
 		/// </summary>
 		object sync = new object();
 		RILNotifyHandler notifyHandler;	// User space notification handler
@@ -37,7 +41,8 @@
 		RILRESULTCALLBACK rilResCb;	// Managed code result callback
 		/// <summary>
 		/// Maps the int command id returned by a native request to the RILTransactionClass that
-		/// handles its result; each entry is removed when its result arrives.
+		/// handles its result; each entry is removed when its result arrives or when the
+		/// connection is closed. Requests that the native layer rejects get no entry.
 		/// </summary>
 		Hashtable TransactionTable = new Hashtable();
 
@@ -149,6 +154,13 @@
 			// The handle is cleared whatever hr reports, so a later Initialize opens a fresh
 			// connection.
 			m_hRil = IntPtr.Zero;
+			// Results of the closed connection are no longer expected. Its entries must not be
+			// matched to a command id that the next connection hands out again. The lock is not
+			// held during the native call above, which may wait for a running callback.
+			lock (sync)
+			{
+				TransactionTable.Clear();
+			}
 			return hr;
 		}
 
@@ -159,16 +171,21 @@
 
 		internal int GetCallList(GetCallListCbType gclCbType)
 		{
-			// The command id is known only once the native call returns, so the transaction is
-			// stored afterwards under that id.
-			int hrCmdID = Win32.RIL_GetCallList(m_hRil);
-			// The key is the id returned by the native request. A reused id replaces the earlier
-			// entry.
+			// The command id is known only once the native call returns, but the result may arrive
+			// on another thread before the transaction is stored. Taking the lock before the call
+			// makes the result callback wait until the entry is in the table.
 			lock (sync)
 			{
-				TransactionTable[hrCmdID] = new GetCallListCbClass(gclCbType);
-			}
-			return hrCmdID;
+				int hrCmdID = Win32.RIL_GetCallList(m_hRil);
+				// A negative value is an error code, not a command id; no result will follow, so
+				// nothing is stored.
+				if (hrCmdID >= 0)
+				{
+					// A reused id replaces the earlier entry.
+					TransactionTable[hrCmdID] = new GetCallListCbClass(gclCbType);
+				}
+				return hrCmdID;
+			}
 		}
 
 		internal int GetEquipmentState()
@@ -433,15 +450,20 @@
 		internal class GetCallListCbClass : RILTransactionClass
 		{
 			/// <summary>
-			/// Static, so it is shared by all instances: each constructor replaces it, and
-			/// DemarshalAndCb invokes whichever callback was assigned last.
+			/// Static, so it is shared by all instances: each constructor replaces it, and it
+			/// holds whichever callback was assigned last. Results are not delivered through it.
 			/// </summary>
 			internal static GetCallListCbType GetCallListCb;
 			internal static GetCallListDemarshallerType GetCallListDem;
+			/// <summary>
+			/// The callback of this one request, which DemarshalAndCb invokes with its result.
+			/// </summary>
+			readonly GetCallListCbType RequestCb;
 
 			internal GetCallListCbClass(GetCallListCbType CbType)
 			{
-				GetCallListCb = new GetCallListCbType(CbType.Invoke);
+				RequestCb = new GetCallListCbType(CbType.Invoke);
+				GetCallListCb = RequestCb;
 			}
 			
 			internal override void DemarshalAndCb(object sender, uint dwCode, int hrCmdID, IntPtr lpData, uint cbData, uint dwParam)
@@ -450,7 +472,7 @@
 				// GetRILCallInfo splits the buffer into call records before the callback receives
 				// them.
 				RILCALLINFO[] pData = ((RILHelper)sender).GetRILCallInfo(lpData, cbData);
-				GetCallListCb(dwCode, pData, dwParam);
+				RequestCb(dwCode, pData, dwParam);
 			}
 		} // End inner class GetCallListCbClass
 	} // End Class RILHelper
